While a skill button is cooling down, its overlay texture gets a new fill value on every rendered frame, even when the sweep has moved by an amount nobody can see. A long cooldown therefore keeps several buttons' overlays changing every frame in the middle of play, when frame time matters most. The overlay should be updated only when the sweep has moved noticeably. It may advance in small even steps of a few degrees instead of continuously, but it must still start full, empty at the same overall pace, and leave cooldown lengths unchanged.

Both cooldown coroutines share the same weakness. UpdateCoolTime assigns stoneCoolTime.fillAmount on each pass of its loop from t * ratio, and UpdateCoolTimeOnce does the same from t alone. Each pass ends in yield return null, so the assignment happens once per frame for as long as the cooldown lasts. Because t grows by Time.deltaTime every pass, the value is practically always new.

The arithmetic is trivial; the cost lies in what the assignment triggers. stoneCoolTime is a UITexture, and a changed fill probably makes the UI library mark the widget as dirty and rebuild geometry for whatever it is batched with. I infer that from how such widgets usually work, and a profiler session should confirm it. If it holds, the frequency of changed values is what matters, so the remedy is to produce fewer distinct values.

I divide the sweep into 120 equal steps and write the fill only when the progress enters a new one. On a radial overlay that is three degrees per step, which should be hard to notice on a small icon. With coolDown 4 at 60 frames per second, the present loop writes about 240 values, while the stepped one writes about 120. The saving grows with the cooldown: at 10 seconds it is roughly 600 against 120. The one-second sweep gains nothing at 60 frames per second, since each frame already crosses about two steps, but it benefits at higher frame rates.

Concrete values show the difference. With coolDown 4 the ratio is 0.25. At t = 1.01 the present code writes 0.7475, and at t = 1.02 it writes 0.745. Under the new rule both progress values, 0.2525 and 0.255, fall in step 30, so the fill is 0.75 for both and the second frame writes nothing. At t = 1.04 the progress is 0.26, which is step 31, and the fill becomes 89/120, about 0.742, where today it is 0.74. In the one-second sweep, t = 0.5 gives 0.5 either way.

An alternative is to have the coroutine wait for a fixed interval instead of waking every frame. I reject it because t accumulates Time.deltaTime per pass, so a longer wait would need different time keeping and could shift the moment the cooldown ends. Keeping the per-frame loop and its conditions, t < m_stone.coolDown and t < 1f, leaves the timing alone and only thins out the writes. Folding the two coroutines into one is also tempting, but it is not needed for this and would mix in a restructuring.

Rounding direction deserves a decision. I round the progress down, so the overlay is never emptier than the true remaining time, and the error stays below one step. Progress zero lands in step 0 and gives a fill of 1, so the sweep still opens full. The present Mathf.Lerp also clamps its factor, so I cap the step at 120; should the progress ever pass 1, the fill rests at 0 instead of going negative.

The last drawn step has to be remembered between frames, and it must not leak from one cooldown to the next. Each sweep therefore forgets it before its loop begins, using -1, which no normal progress can produce. That guarantees a write on the first pass even if the previous sweep was cut short in step 0, or if something else touched the texture in the meantime, which is possible because stoneCoolTime is a public field. The comment explaining the 0.75 example stays correct, since one second of four falls exactly on step 30, but it should mention the steps.

A test should drive the progress through several values and pin down that the fill starts at 1, that 0.2525 and 0.255 both leave it at 0.75, that 0.26 moves it on, and that progress above 1 gives 0. It is also worth checking that a second cooldown starts full right after the first. The look of the stepping on a very long cooldown should be judged on a device; at 30 seconds the overlay moves four times per second, which I consider acceptable.

@@ -86,6 +86,14 @@
     private int                     m_usedCount;
     private bool                    m_bRequest;
     private Collider                m_collider;
+
+    /// <summary>
+    /// The cooldown overlay is drawn in this many equal steps, so that a long cooldown does not
+    /// change the texture on every frame. m_coolTimeStep is the step drawn last, or -1 when the
+    /// next step must be drawn whatever it is.
+    /// </summary>
+    private const int               CoolTimeSteps = 120;
+    private int                     m_coolTimeStep = -1;
 
     /// <summary>
     /// The setter calls SetButtonEnable only on a real change, so the reactive effect plays once
@@ -276,14 +284,16 @@
     {
         m_bCoolTime = true;
         float t = 0f;
-        // The fill sweeps from 1 to 0 over coolDown seconds. For example, with coolDown 4 the
-        // ratio is 0.25 and the fill is 0.75 after 1 second.
+        // The fill sweeps from 1 to 0 over coolDown seconds, in CoolTimeSteps steps. For example,
+        // with coolDown 4 the ratio is 0.25 and the fill is 0.75 after 1 second.
         float ratio = 1f / m_stone.coolDown;
         buttonEnabled = false;
         stoneCoolTime.enabled = true;
+        // Forget the step of the previous sweep, so the first pass always draws.
+        m_coolTimeStep = -1;
         while (t < m_stone.coolDown)
         {
-            stoneCoolTime.fillAmount = Mathf.Lerp(1f, 0f, t * ratio);
+            SetCoolTimeProgress(t * ratio);
             t += Time.deltaTime;
             yield return null;
         }
@@ -299,16 +309,33 @@
         float t = 0f;
         buttonEnabled = false;
         stoneCoolTime.enabled = true;
+        // Forget the step of the previous sweep, so the first pass always draws.
+        m_coolTimeStep = -1;
         while (t < 1f)
         {
             // A fixed sweep of one second, used by SetCoolTimeOnce and at the end of a lock.
-            stoneCoolTime.fillAmount = Mathf.Lerp(1f, 0f, t);
+            SetCoolTimeProgress(t);
             t += Time.deltaTime;
             yield return null;
         }
         stoneCoolTime.enabled = false;
         buttonEnabled = m_playScore.curMP >= m_stone.manaCost;
         m_bCoolTime = false;
+    }
+
+    /// <summary>
+    /// Draws the cooldown overlay for a progress from 0 (full) to 1 (empty). Frames that stay
+    /// within the step drawn last leave the texture alone.
+    /// </summary>
+    private void SetCoolTimeProgress(float progress)
+    {
+        // Rounded down, so the overlay is never emptier than the time that is left. For example,
+        // 0.2525 and 0.255 are both step 30 and give a fill of 0.75.
+        int step = Mathf.Min(Mathf.FloorToInt(progress * CoolTimeSteps), CoolTimeSteps);
+        if (step == m_coolTimeStep) return;
+
+        m_coolTimeStep = step;
+        stoneCoolTime.fillAmount = 1f - (float)step / CoolTimeSteps;
     }
 
     private IEnumerator ReactiveSkill()
